OpenOrCreate can return false even though the event could have been opened or created. This happens when another process creates or releases the same event name while the method is still working: losing the race to create the event, or having it disappear while its access rules are being updated, ends the call at once. The method should cope with such changes and still finish in bounded time. Callers should also be able to read from `CreatedByMe` whether the open event was created here or already existed, because the requested initial state and reset mode only apply to a new event.

OpenOrCreate works in steps that are separate operating-system calls. It opens the event by name, creates it if the name is missing, and rewrites the access rules if the open is refused. Nothing holds the name still between those calls, and the whole purpose of the wrapper is that several processes use the same name. Each step therefore acts on what the previous one saw, which may no longer be true.

The first gap is in the create branch. Its comment says that if another process creates the name first, the constructor opens that event and `createdByMe` comes back false. That only holds when this process has full access to the event. On Windows, creating an event under an existing name requests full access to the existing object, whereas the access rule that this branch puts on a new event grants everyone only Modify and Synchronize. The process that loses the race is therefore normally refused, the constructor throws `UnauthorizedAccessException`, the general catch logs a warning and the method returns false.

Take two processes that both call `OpenOrCreate(false, EventResetMode.ManualReset)` for the name `Local\Ready`. Both find nothing to open, process A creates the event, and process B reaches the constructor a moment later. Under the present lines B gets false, although a plain `OpenExisting` on that name would now succeed. Under the new lines B treats the refusal as a sign that the event has appeared, starts over, opens it with Modify and Synchronize, and returns true with `CreatedByMe` false.

The second gap is the reverse case. When the first open is refused, the code opens the event again with the rights to read and change permissions. If the owner has released its last handle by then, that open throws `WaitHandleCannotBeOpenedException`. The catch for `Exception exc` handles it like any other failure and returns false, although the name is now free and creating the event would work.

The same branch also has a gap of its own making. After the new rules are applied, it closes the permission handle, sets `Handle` to null, and only then opens the event again. If the other process has let go in the meantime, the handle being closed is the last one, so the operating system removes the event just before the reopen. Keeping the permission handle until the usable handle exists closes that window completely, so this case does not even need another round.

I considered simply calling `OpenExisting` once more inside the create catch. That covers process B in the example, but not an event that carries stricter rules, which would need the access branch, and that branch may in turn find the event gone. Nesting each step inside the catch of another gets unreadable quickly. It is clearer to let one round go through the existing steps and report how it ended, and to let OpenOrCreate decide whether another round makes sense.

A round can end in three ways, so a bool is not enough: the event is open, the round failed for a reason that repeating will not change, or another process intervened. Only the last outcome leads to another round. The existing try and catch structure can stay as the body of a private method, which keeps the order of the steps and most of the log texts as they are.

Deciding which exceptions mean that another process intervened needs care. In the create branch it is only `UnauthorizedAccessException`. The constructor can also throw `WaitHandleCannotBeOpenedException` when the name belongs to a different kind of synchronization object, and repeating cannot help there, so that stays a final failure. In the access branch it is the other way round: `WaitHandleCannotBeOpenedException` means the event has gone, while a refusal there means this user may not change the rules, and that remains final.

The number of rounds must have a limit. Two processes that keep creating and releasing the same event could otherwise keep a caller busy forever, and a refusal in the create branch might also have a lasting cause. I choose five rounds. The simple lost race needs two, and a lost race followed by a release during the access step needs three, so five leaves some slack. After the fifth round the method logs a warning and returns false. I also log the refusal message in the create branch, because a lasting refusal would otherwise lose the detail that is logged today.

The present `createdByMe` field belongs to the same problem. Only the create path assigns it, so an instance that creates an event, closes it and later opens an existing one still holds true. It is also private, so a caller that passes `initialState` cannot tell whether that value took effect. I turn it into a public property with a private setter. It becomes false when a close succeeds and at the start of every OpenOrCreate, and the create path sets it from what the constructor reports.

For example, a wrapper that calls `OpenOrCreate(true, EventResetMode.AutoReset)` on a name where an unsignalled manual-reset event already exists gets true today, with nothing to show that its arguments had no effect. It still gets true, but `CreatedByMe` is now false, so the caller knows that the event keeps its own state and reset mode. If the name was free, `CreatedByMe` is true and both arguments apply.

The local variable for the permission handle has another benefit. At the moment `Handle` briefly refers to an object opened only for permissions, which can be neither set nor waited on, while `IsOpen` would already report true. With the separate variable, `Handle` only receives a handle opened through the ordinary `OpenExisting(Name)` or the constructor. The cleanup moves into a finally block that closes the permission handle on every way out of the branch.

Existing callers keep working, because the signature and the meaning of the return value stay the same. The camera code opens its events with `OpenOrCreate(false, EventResetMode.ManualReset)`, tests the result, and resets some of them right afterwards, which is sensible for an event that may already exist. Those calls need no change. The only difference for them is that true comes back in the races that end in false today.

Some tests can be deterministic. On a fresh name, the first wrapper should report `CreatedByMe` true, a second wrapper on the same name should return true with `CreatedByMe` false, and after `Close` the first should report false. Another test should hold an event that grants only Modify and Synchronize and check that a wrapper can still open and set it. The races themselves need two threads that repeatedly open and close wrappers on one shared name, checking that OpenOrCreate returns true. Because the number of rounds is limited, that test should keep the contention moderate.

@@ -2,7 +2,10 @@
  * Wraps a named operating-system event so that separate processes can signal one another through a
  * shared name. A caller sets the name with SetName while nothing is open, then calls OpenOrCreate.
  * OpenOrCreate opens an existing event, or creates one that everyone may set and wait on when none
- * exists, or rewrites the access list when the current user is refused. Set, Reset and WaitOne
+ * exists, or rewrites the access list when the current user is refused. Other processes may create
+ * or release the same event between two of these steps; OpenOrCreate then starts over, up to a
+ * fixed number of rounds. CreatedByMe tells whether the open event was created here or existed
+ * already. Set, Reset and WaitOne
  * forward to the open handle and return false whenever no handle is open. Close releases the
  * handle so the name may be changed again.
  */
@@ -18,6 +21,26 @@
     public class NamedEventWaitHandle
     {
         private static readonly ILog2 Log = Log4NetWrapper.GetLogger(typeof(NamedEventWaitHandle));
+
+        /// <summary>
+        /// Upper bound for the rounds of OpenOrCreate, so that processes which keep creating and
+        /// releasing the same event cannot hold the caller in an endless loop.
+        /// </summary>
+        private const int MaxOpenRounds = 5;
+
+        /// <summary>
+        /// Tells how one round of opening or creating the event ended.
+        /// </summary>
+        private enum RoundResult
+        {
+            /// <summary>Handle refers to the event and can be set, reset and waited on.</summary>
+            Opened,
+            /// <summary>The round failed for a reason that another round would not change.</summary>
+            Failed,
+            /// <summary>Another process created or released the event during the round.</summary>
+            Interrupted
+        }
+
         public string Name { get; private set; }
 
         /// <summary>
@@ -26,10 +49,11 @@
         /// </summary>
         public EventWaitHandle Handle { get; private set; }
         /// <summary>
-        /// Receives from the event constructor whether this process created the event; only the
-        /// create path assigns it.
-        /// </summary>
-        private bool createdByMe;
+        /// True while the open event is one that this wrapper created, so that the initial state
+        /// and reset mode given to OpenOrCreate apply to it. False while nothing is open, and also
+        /// when an existing event was opened, which keeps its own state and reset mode.
+        /// </summary>
+        public bool CreatedByMe { get; private set; }
 
         public NamedEventWaitHandle()
         {
@@ -77,8 +101,9 @@
                 {
                     Handle.Close();
                     // Cleared only after Close returns without error; if Close throws, the warning
-                    // is logged and Handle stays as it was.
+                    // is logged and Handle and CreatedByMe stay as they were.
                     Handle = null;
+                    CreatedByMe = false;
                 }
                 catch (Exception ex)
                 {
@@ -87,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens the event called Name, or creates it when it does not exist. The initial state
+        /// and the reset mode only take effect on a newly created event; CreatedByMe tells
+        /// afterwards whether that was the case.
+        /// </summary>
+        /// <returns>
+        /// True when the event is open. False when the name is empty, when a step fails for good,
+        /// or when other processes interfered in every one of the MaxOpenRounds rounds.
+        /// </returns>
         public bool OpenOrCreate(bool initialState, EventResetMode mode)
         {
             if (String.IsNullOrEmpty(Name))
@@ -100,6 +134,27 @@
             {
                 Close();
             }
+            CreatedByMe = false;
+
+            for (int round = 1; round <= MaxOpenRounds; round++)
+            {
+                RoundResult result = RunOpenRound(initialState, mode);
+                if (result != RoundResult.Interrupted)
+                {
+                    return result == RoundResult.Opened;
+                }
+                Log.Debug("NamedEventHandle.OpenOrCreate(): Event was created or released meanwhile in round " + round + ".");
+            }
+            Log.Warn("NamedEventHandle.OpenOrCreate(): gave up after " + MaxOpenRounds + " rounds without an open event!");
+            return false;
+        }
+
+        /// <summary>
+        /// Goes once through opening, creating and changing the access rules. A step that finds the
+        /// event in another state than the step before ends the round as Interrupted.
+        /// </summary>
+        private RoundResult RunOpenRound(bool initialState, EventResetMode mode)
+        {
             try
             {
                 //try to find an existing event object
@@ -121,24 +176,36 @@
                     securitySettings.AddAccessRule(allowEveryoneRule);
 
                     // Another process may create the same name between the failed open and this
-                    // call; the constructor then opens that event and createdByMe comes back
-                    // false.
-                    Handle = new EventWaitHandle(initialState, mode, Name, out createdByMe, securitySettings);
+                    // call. The constructor then opens that event, provided that this process has
+                    // full access to it, and createdNew comes back false.
+                    bool createdNew;
+                    Handle = new EventWaitHandle(initialState, mode, Name, out createdNew, securitySettings);
+                    CreatedByMe = createdNew;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The constructor requests full access to an event that exists by now, but the
+                    // rule above grants only Modify and Synchronize. The next round opens the event
+                    // with just these rights.
+                    Log.WarnFormat("NamedEventHandle.OpenOrCreate(): Unauthorized access on create: {0}", ex.Message);
+                    return RoundResult.Interrupted;
                 }
                 catch (Exception ex)
                 {
                     Log.Warn("NamedEventHandle.OpenOrCreate(): failed to create new event with exception: " + ex.ToString());
-                    return false;
+                    return RoundResult.Failed;
                 }
             }
             catch (UnauthorizedAccessException ex)
             {
+                // Kept apart from Handle, because it can be neither set nor waited on.
+                EventWaitHandle permissionHandle = null;
                 try
                 {
                     //if the event exists, try to change its access rules to avoid #16383
                     Log.WarnFormat("NamedEventHandle.OpenOrCreate(): Unauthorized access: {0}", ex.Message);
-                    Handle = EventWaitHandle.OpenExisting(Name, EventWaitHandleRights.ReadPermissions | EventWaitHandleRights.ChangePermissions);
-                    EventWaitHandleSecurity securitySettings = Handle.GetAccessControl();
+                    permissionHandle = EventWaitHandle.OpenExisting(Name, EventWaitHandleRights.ReadPermissions | EventWaitHandleRights.ChangePermissions);
+                    EventWaitHandleSecurity securitySettings = permissionHandle.GetAccessControl();
 
                     string accessPrincipalName = Environment.UserDomainName + "\\" + Environment.UserName;
                     // remove explicit deny rule for the user
@@ -151,31 +218,39 @@
                     securitySettings.AddAccessRule(allowRule);
 
                     //apply the new rules
-                    Handle.SetAccessControl(securitySettings);
+                    permissionHandle.SetAccessControl(securitySettings);
                     Log.Debug("NamedEventHandle.OpenOrCreate(): Updated event security.");
                     //...and try to open the object again...
-                    Handle.Close();
-                    Handle = null;
+                    // permissionHandle stays open until then, because the event would vanish if
+                    // its last handle were closed first.
                     Handle = EventWaitHandle.OpenExisting(Name);
                 }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // The event was released after the first open had been refused, so the next
+                    // round can create it.
+                    return RoundResult.Interrupted;
+                }
                 catch (Exception exc)
                 {
                     Log.Warn("NamedEventHandle.OpenOrCreate(): failed to change security of existing event! Exception: " + exc.ToString());
-                    if (Handle != null)
+                    return RoundResult.Failed;
+                }
+                finally
+                {
+                    if (permissionHandle != null)
                     {
-                        Handle.Close();
-                        Handle = null;
+                        permissionHandle.Close();
                     }
-                    return false;
                 }
             }
             catch (Exception ex)
             {
-                // Any other failure of the first open reports false without a retry.
+                // Any other failure of the first open is final and gets no further round.
                 Log.Warn("NamedEventHandle.OpenOrCreate(): unknown exception: " + ex.ToString());
-                return false;
-            }
-            return true;
+                return RoundResult.Failed;
+            }
+            return RoundResult.Opened;
         }
 
         public bool Set()
